Starting and Stopped on the failing providers are raised while the provider's internal lock is held. A handler that waits for another thread which calls Start or Stop therefore hangs forever, and a handler that calls Stop makes later Starting subscribers hear Stopped first. Handlers should run without that lock, and every subscriber should see events in call order. Each call must still produce one event. It is acceptable that an overlapping or nested call returns before its event is raised, that IsStarted already reflects a later call, and that the call raising the events reports the first handler exception after finishing the rest.

Start takes the Serialize lock, sets IsStarted to true and calls OnStarting, which invokes the Starting subscribers, all inside the same lock block. Stop mirrors this with IsStarted set to false and OnStopped. The comments on the two raising methods say so openly: they are raised under the lock. So code that this class knows nothing about runs while the lock is held, for as long as that code likes.

The first consequence is a hang. Suppose a Starting handler hands work to another thread and waits for it, and that work calls Stop on the same provider. The second thread blocks on Serialize, which the first thread still owns, and the first thread waits for the second. Neither moves again. Nothing in the handler looks wrong from the outside, because the lock is an internal detail of the provider.

The second consequence is about order, and it needs only one thread. The lock is re-entrant, so a handler may call Stop directly. Take two Starting subscribers, A and B, and one Stopped subscriber, S, where A calls Stop. Today Start sets IsStarted to true and invokes A, the nested Stop sets it to false and invokes S, and only then does B run. The calls arrive as A, S, B, so B is told the component is starting after the stop has already been announced.

The obvious small remedy is to move each raise just below its lock block. That cures the hang but makes the order worse across threads. One thread could set IsStarted to true and be paused before raising Starting, while another runs the whole of Stop and raises Stopped. Subscribers would then hear Stopped followed by Starting although the provider is stopped. The nested case would also stay as it is, since the nested Stop would still raise at once.

A second lock used only for raising would keep the order between threads, but it brings the hang straight back: the thread inside Stop would wait for the raising lock while the handler waits for that thread. Any scheme in which a caller must wait for running handlers has this flaw. What I need is a way to fix the order under the lock and do the raising later, without anybody waiting.

So I separate the two steps. Start and Stop change IsStarted and put the matching raise into a queue in the same locked block, which makes the queue order identical to the order of the state changes. After leaving the lock they call RaisePendingEvents. The first thread to get there marks itself as the raiser and works through the queue; any other thread, or a nested call, finds the mark set and returns, knowing its entry will be handled.

With the same subscribers, the nested example now goes like this. Start queues OnStarting and begins raising. A runs and calls Stop, which sets IsStarted to false, queues OnStopped and returns at once because raising is already under way. B runs next, as part of the same Starting invocation, and S runs after that. The order is A, B, S. In the two-thread example Stop returns promptly, the waiting handler finishes, and the first thread then raises Stopped.

The delicate point is the end of the loop. If the raiser found the queue empty, left the lock and only then cleared its mark, another thread could queue an event in between, see the mark and leave, and that event would sit there until the next call. TakePendingEvent therefore checks the count and clears the mark in one locked block. Either the newcomer's entry is seen by the raiser, or the newcomer sees no mark and becomes the raiser.

Handler exceptions need a decision as well. Today an exception from a Starting handler leaves Start directly, with IsStarted still true. If it escaped from the new loop in the same way, the mark would stay set and no event would ever be raised again. Clearing the mark in a finally block would avoid that but strand the entries still queued, to be raised late by some unrelated call. I prefer to catch, continue with the remaining events, and rethrow the first exception at the end.

I rethrow through ExceptionDispatchInfo so that the exception keeps its type and its original stack trace. For the ordinary case of one Start with one throwing handler, the caller still gets the same exception and IsStarted is still true. Two things do differ: an exception may come out of the call that does the raising rather than the one that queued the event, and any further exceptions after the first are dropped. Within a single event, a throwing subscriber still prevents the later ones from running.

Handlers also lose a guarantee across threads. The present comments promise that they observe the started or stopped state, which holds while the lock keeps other threads out. Without it, IsStarted can already show the result of a later call by the time a handler reads it. The state is still set before the event is raised, so an isolated Start behaves as before, but I reword the comments and extend the documentation of both events so that nobody relies on the stronger promise.

I leave repeated calls alone. A second Start on a started provider raises Starting again today, and Stop on one that was never started raises Stopped; both remain true, because each call queues exactly one entry without looking at the old state. Whether those repeats are desirable is a separate question. I also keep the raise reading the subscriber list at the moment of raising, so a handler removed before that moment is not called.

The application and edge node providers both override Start and Stop and call the base versions, and the edge node one reports its connected condition to its callbacks as well. With overlapping calls that report can now come before the Starting event. If either override wraps the base call in its own lock on Serialize, handlers would still run under it there; that still has to be checked. The signatures stay the same, so the overrides should compile unchanged.

A test can use a small derived provider. It should pin the order A, B, S for the nested Stop, and prove with a bounded wait that a Starting handler can wait for another thread that calls Stop. A third case should let a Starting handler call Stop and then throw: Stopped must still be raised, Start must throw that same exception, and a following Start must raise Starting again, which shows that the raising mark was released. A plain Start followed by Stop should give one event each, with IsStarted true and then false inside the handlers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Communication;
@@ -18,6 +20,18 @@
     /// </summary>
     [NotNull]
     protected object Serialize { get; } = new();
+
+    /// <summary>
+    /// Lifecycle events that still have to be raised, in the order of the state changes that
+    /// caused them. Guarded by Serialize.
+    /// </summary>
+    [NotNull]
+    private readonly Queue<Action> _pendingEvents = new();
+
+    /// <summary>
+    /// Specifies whether a thread is currently raising the pending events. Guarded by Serialize.
+    /// </summary>
+    private bool _isRaisingEvents;
 
     /// <summary>
     /// Specifies the connection parameters.
@@ -59,12 +73,20 @@
     /// <summary>
     /// Occurs when the component is starting.
     /// </summary>
+    /// <remarks>
+    /// Raised without holding a lock and in the order of the Start and Stop calls. A call that is
+    /// made while another one is raising events returns at once; its event follows later. So
+    /// <see cref="IsStarted"/> may already reflect a later call.
+    /// </remarks>
     [field: NonSerialized]
     public event EventHandler Starting;
 
     /// <summary>
     /// Occurs when the component is stopped.
     /// </summary>
+    /// <remarks>
+    /// Raised under the same conditions as <see cref="Starting"/>.
+    /// </remarks>
     [field: NonSerialized]
     public event EventHandler Stopped;
 
@@ -107,12 +129,14 @@
     public virtual void Start()
     {
         // IsStarted is set before Starting is raised so handlers already observe the started
-        // state.
+        // state, unless a later call has changed it again.
         lock (Serialize)
         {
             IsStarted = true;
-            OnStarting();
-        }
+            _pendingEvents.Enqueue(OnStarting);
+        }
+
+        RaisePendingEvents();
     }
 
     /// <summary>
@@ -122,10 +146,13 @@
     {
         lock (Serialize)
         {
-            // Cleared before Stopped is raised so handlers observe the stopped state.
+            // Cleared before Stopped is raised so handlers observe the stopped state, unless a
+            // later call has changed it again.
             IsStarted = false;
-            OnStopped();
-        }
+            _pendingEvents.Enqueue(OnStopped);
+        }
+
+        RaisePendingEvents();
     }
 
     /// <summary>
@@ -150,7 +177,63 @@
     }
 
     /// <summary>
-    /// Raised under the Serialize lock held by Start.
+    /// Raises all pending events without holding the Serialize lock. Returns at once if events
+    /// are already being raised, because that call also handles the newly queued ones.
+    /// </summary>
+    private void RaisePendingEvents()
+    {
+        lock (Serialize)
+        {
+            if (_isRaisingEvents)
+            {
+                return;
+            }
+
+            _isRaisingEvents = true;
+        }
+
+        // A failing handler must not keep the remaining events from being raised, so its
+        // exception is reported only after the queue is empty.
+        ExceptionDispatchInfo firstFailure = null;
+        while (TakePendingEvent() is { } raiseEvent)
+        {
+            try
+            {
+                raiseEvent();
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Takes the next pending event, or ends the raising of events if there is none.
+    /// </summary>
+    /// <returns>
+    /// The action that raises the event, or null if no event is pending.
+    /// </returns>
+    [CanBeNull]
+    private Action TakePendingEvent()
+    {
+        lock (Serialize)
+        {
+            if (_pendingEvents.Count > 0)
+            {
+                return _pendingEvents.Dequeue();
+            }
+
+            // Cleared under the same lock as the check, so no event queued meanwhile is missed.
+            _isRaisingEvents = false;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Queued by Start and called by RaisePendingEvents outside its Serialize lock.
     /// </summary>
     private void OnStarting()
     {
@@ -158,7 +241,7 @@
     }
 
     /// <summary>
-    /// Raised under the Serialize lock held by Stop.
+    /// Queued by Stop and called by RaisePendingEvents outside its Serialize lock.
     /// </summary>
     private void OnStopped()
     {
